A detail view or list view node does not have to carry every optional interface the wrappers rely on. When a detail view node lacks IModelLayoutManagerOptions, merely reading any of its five caption options throws InvalidCastException. Reading NewItemRowPosition does the same on a list view node without IModelListViewNewItemRow. A property grid reads every option just to display the object, so these views cannot be shown cleanly. Reading such an option should give the default value of its type instead. Writing one that the node cannot store should still fail, and nodes that have the interfaces should behave as they do today.

The wrappers exist so that a property grid can show and edit view nodes, and a grid reads a property long before anyone edits it. Six getters in this file take an explicit cast on the way to their value: CaptionHorizontalAlignment, CaptionLocation, CaptionVerticalAlignment, CaptionWordWrap and EnableCaptionColon go through IModelLayoutManagerOptions, and NewItemRowPosition goes through IModelListViewNewItemRow. The comments beside them already admit that the cast throws InvalidCastException when the node does not implement the interface.

The cause is that these getters treat an optional interface as a guaranteed one. The options sit on interfaces separate from the view node's own, and whether a given node implements them probably depends on which modules extend the application model. A view can therefore be perfectly valid and still fail on a plain read. What the grid does with that exception is its own affair, but at best the user sees an error where a value belongs.

I want reading to be safe and writing to stay strict, because the two operations ask different things of the node. A read can be answered sensibly when the option is absent: nothing has been set, so the default value of the property's type is a fair answer. A write cannot be answered that way, since there is nowhere to put the value. If the setter quietly ignored it, the user would believe that a choice had been saved when it had not.

So the setters keep their explicit cast. On a node without the interface, the cast fails before OnPropertyChanged is reached, which means no notification goes out for a value that was never stored. That is the right outcome, and it is also what happens today, so code that sets these options sees no difference. I only need the comments to say plainly that reading and writing now differ in this respect.

For the getters I use an as conversion into a local, test it for null, and otherwise return the property from that local. Catching InvalidCastException around the existing expression would also stop the failure, but it would use an exception for an ordinary state of the model and could swallow a cast failure raised inside the node's own property. The null test asks exactly the question that matters, namely whether this node carries the interface.

Hiding the options for such nodes is tempting too, since a property that cannot be written is of limited use in a grid. That would need a visibility rule that the grid honours for each wrapped node, and I would have to check how the grid hosting these wrappers decides what to display. It also would not help code that reads the property directly. Making the getter safe solves the problem at its source and leaves hiding open for later.

For the fallback I write default of the property's type and do not pick a named member. For the alignment, location and word wrap enumerations, the zero value is probably the one meaning that no choice has been made, which suits an absent option. EnableCaptionColon gives false, which I read as saying that this node has no colon setting switched on. NewItemRowPosition gives its zero value, probably the one for no new item row. None of these is written back to the node, so the fallback never becomes stored data.

Take a detail view node without IModelLayoutManagerOptions. Reading CaptionLocation now throws InvalidCastException, and afterwards it returns default(Locations); reading EnableCaptionColon goes from the same exception to false. Assigning true to EnableCaptionColon on that node throws InvalidCastException both before and after. Now take a node that does implement the interface and holds true for EnableCaptionColon: the cast succeeds today and returns true, and the as conversion yields the same object and returns true as well.

One edge case changes as a side effect. If the wrapped node itself were null, these getters would today fail with NullReferenceException, and with the null test they would return the default. I do not expect a wrapper to be built around nothing, so I accept this without designing for it. Nodes that carry the interfaces are still asked on every read, so a value altered directly on the node continues to show up through the wrapper at once.

A test should wrap a detail view node that lacks the layout interface and read all five caption options, expecting the default of each type, and do the same for NewItemRowPosition on a list view node that lacks its interface. It should then assert that writing to each of the six still throws InvalidCastException and raises no change notification. A second group should use nodes that implement the interfaces, with values other than the defaults, so that a getter always returning its fallback would be caught. The file's opening comment and the two beside the casts also have to describe the new split.

@@ -5,7 +5,9 @@
  * and then calls OnPropertyChanged with the property's name, and nothing is cached. Both
  * subclasses hide the base ModelNode with a typed version cast from base.ModelNode, and their
  * constructors accept only the matching node interface. Some options are reached by casting the
- * node to IModelLayoutManagerOptions or IModelListViewNewItemRow.
+ * node to IModelLayoutManagerOptions or IModelListViewNewItemRow. A node may lack these
+ * interfaces; reading such an option then gives the default value of its type, and writing it
+ * throws InvalidCastException.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -104,38 +106,69 @@
             return "IModelDetailView";
         }
         public HorzAlignment CaptionHorizontalAlignment {
-            // The caption options are reached by an explicit cast to IModelLayoutManagerOptions,
-            // which throws InvalidCastException if the node does not implement it; the next four
-            // properties cast the same way.
-            get { return ((IModelLayoutManagerOptions)ModelNode).CaptionHorizontalAlignment; }
+            // The caption options belong to IModelLayoutManagerOptions, which the node may not
+            // implement. Reading then gives the default value, so a property grid can still show
+            // the view. Writing keeps the explicit cast and throws InvalidCastException, because
+            // the value could not be stored. The next four properties work the same way.
+            get {
+                IModelLayoutManagerOptions options = ModelNode as IModelLayoutManagerOptions;
+                if (options == null) {
+                    return default(HorzAlignment);
+                }
+                return options.CaptionHorizontalAlignment;
+            }
             set {
                 ((IModelLayoutManagerOptions)ModelNode).CaptionHorizontalAlignment = value;
                 OnPropertyChanged("CaptionHorizontalAlignment");
             }
         }
         public Locations CaptionLocation {
-            get { return ((IModelLayoutManagerOptions)ModelNode).CaptionLocation; }
+            get {
+                IModelLayoutManagerOptions options = ModelNode as IModelLayoutManagerOptions;
+                if (options == null) {
+                    return default(Locations);
+                }
+                return options.CaptionLocation;
+            }
             set {
                 ((IModelLayoutManagerOptions)ModelNode).CaptionLocation = value;
                 OnPropertyChanged("CaptionLocation");
             }
         }
         public VertAlignment CaptionVerticalAlignment {
-            get { return ((IModelLayoutManagerOptions)ModelNode).CaptionVerticalAlignment; }
+            get {
+                IModelLayoutManagerOptions options = ModelNode as IModelLayoutManagerOptions;
+                if (options == null) {
+                    return default(VertAlignment);
+                }
+                return options.CaptionVerticalAlignment;
+            }
             set {
                 ((IModelLayoutManagerOptions)ModelNode).CaptionVerticalAlignment = value;
                 OnPropertyChanged("CaptionVerticalAlignment");
             }
         }
         public WordWrap CaptionWordWrap {
-            get { return ((IModelLayoutManagerOptions)ModelNode).CaptionWordWrap; }
+            get {
+                IModelLayoutManagerOptions options = ModelNode as IModelLayoutManagerOptions;
+                if (options == null) {
+                    return default(WordWrap);
+                }
+                return options.CaptionWordWrap;
+            }
             set {
                 ((IModelLayoutManagerOptions)ModelNode).CaptionWordWrap = value;
                 OnPropertyChanged("CaptionWordWrap");
             }
         }
         public bool EnableCaptionColon {
-            get { return ((IModelLayoutManagerOptions)ModelNode).EnableCaptionColon; }
+            get {
+                IModelLayoutManagerOptions options = ModelNode as IModelLayoutManagerOptions;
+                if (options == null) {
+                    return default(bool);
+                }
+                return options.EnableCaptionColon;
+            }
             set {
                 ((IModelLayoutManagerOptions)ModelNode).EnableCaptionColon = value;
                 OnPropertyChanged("EnableCaptionColon");
@@ -231,9 +264,16 @@
             }
         }
         public NewItemRowPosition NewItemRowPosition {
-            // NewItemRowPosition is reached by an explicit cast to IModelListViewNewItemRow, which
-            // throws InvalidCastException if the node does not implement that interface.
-            get { return ((IModelListViewNewItemRow)ModelNode).NewItemRowPosition; }
+            // NewItemRowPosition belongs to IModelListViewNewItemRow, which the node may not
+            // implement. Reading then gives the default value; writing keeps the explicit cast and
+            // throws InvalidCastException.
+            get {
+                IModelListViewNewItemRow newItemRow = ModelNode as IModelListViewNewItemRow;
+                if (newItemRow == null) {
+                    return default(NewItemRowPosition);
+                }
+                return newItemRow.NewItemRowPosition;
+            }
             set {
                 ((IModelListViewNewItemRow)ModelNode).NewItemRowPosition = value;
                 OnPropertyChanged("NewItemRowPosition");
